Entries of the label drop-down can be added by key, but there is no matching way to take one out again. A caller who wants to drop an entry has to search the raw item collection, and this tool strip item does not adjust its size afterwards. Please let callers remove an entry by its key and learn whether anything was removed. An unknown key should change nothing. Removing the selected entry should leave nothing selected and notify listeners; removing another should keep the current selection. The item should resize as it does after adding.

The item treats its list as key/value pairs in one direction only. Add wraps what it gets in a KeyValue and then calls DoAutoResize, and a key assigned to SelectedKey is looked up in the list and selected. Nothing goes the other way. A program whose choices shrink while it runs has only the Items collection, which knows nothing about keys, and going through it bypasses the resize that every Add performs.

The collection route is awkward for a second reason. Its Remove method expects the stored entry object, and KeyValue declares no equality of its own in the lines I am working with. Building a fresh pair with the same key would therefore probably match nothing. The caller has to walk the collection, cast each element, compare keys and then remove, which is the same walk the key setter already does privately. That search belongs in this class, once.

So I want a public RemoveByKey that takes a key and returns a bool. The search inside the key setter moves into a private helper, IndexOfKey, which gives the position of the first match or -1. The setter then assigns that result straight to SelectedIndex. This is safe because the present code ends by assigning -1 when the loop finds nothing, so the helper's "not found" value is exactly what the setter needs.

Take entries with keys 1, 2 and 3. Assigning key 2 today runs the loop to position 1, sets SelectedIndex to 1 and returns; assigning 9 falls through the loop and sets -1. With the helper, the same inputs produce 1 and -1, and each is assigned once, as before. Only the place of the loop differs, and the comparison remains object.Equals with the stored key on the left.

Removal has one delicate case, the selected entry. With those three entries and SelectedIndex at 1, taking out key 2 naively would move key 3 to position 1. A combo box that still remembers index 1 could then appear to have key 3 selected, although nobody chose it, and as far as I know the framework raises no selection event for a plain removal. I therefore set SelectedIndex to -1 before removing. The result is a list of keys 1 and 3, nothing selected, and a SelectedIndexChanged that listeners can act on.

That order opens a small gap of its own. Clearing the selection raises the event before the entry is gone, and a handler is free to alter the list at that moment. If I kept only the index, the later removal could hit a neighbour or run past the end. I take the entry object out first and hand that object to Items.Remove, so only that entry is ever removed, and if a handler has already dropped it the call does nothing.

When the removed entry is not the selected one, I leave the selection to the framework. With key 3 selected at index 2, removing key 1 leaves keys 2 and 3, and the combo box moves its selected index down to 1 so that key 3 stays selected. No SelectedIndexChanged is raised by this code then, which seems right because the chosen entry is the same. A caller who stores the numeric index should know that it can shift, while the key remains stable.

A key that matches nothing returns false before anything is touched: no deselection, no removal and no resize. I prefer the return value to an exception because the key setter is equally tolerant, with an unknown key simply leaving nothing selected. The two differ on purpose in one respect. Assigning an unknown key still clears the selection, whereas trying to remove one must not disturb what the user has picked.

Duplicate keys follow the rule that already governs selecting, where the first match wins. With keys A, B, A, removing A leaves B, A, and a second call leaves B. Removing every match at once would make the method disagree with the setter about which entry a key means. A null key works too, since object.Equals treats two nulls as equal, so an entry stored under null can be removed by passing null.

I considered offering removal by value as well, but the value is what the list displays, and the key is the natural handle for an entry. An entry added as a single item uses that item as its key, so the plain case is covered without a second method. I also leave direct changes through Items as they are. Resizing on those would need a hook into the collection, far more machinery than this gap deserves, so the comment on Items states the difference instead.

The comments need care because several describe the current scope. The header says callers select and read entries and that DoAutoResize follows an Add or a Text change; it has to include removal. The KeyValue summary says keys and values are compared when selecting, and the key is now compared when removing too. One thing still has to be checked in the hosted control: if its own add method keeps a record of entries beside Items, removal through Items would have to update that as well. DoAutoResize must also cope with an empty list after the last entry goes, which it probably does.

Tests should pin the return values and the state after each call. Removing the selected key should yield true, SelectedIndex -1 and one forwarded event; removing an earlier key should keep the same entry selected and raise none; an unknown key should yield false with the count and selection unchanged. The duplicate case A, B, A deserves its own check, as does selecting by key after a removal. I would run the selection cases both before and after the control has a window handle, because the combo box tracks its index differently in those two states.

@@ -1,9 +1,10 @@
 /*
  * Tool strip item around a custom label-style drop-down whose entries are key/value pairs. Add
  * wraps each entry in a KeyValue, so the list shows the value text while callers select and read
- * entries by key or by value. After each Add or Text change, the hosted control's DoAutoResize is
- * called. Selection and open events of the hosted control are forwarded as this item's
- * SelectedIndexChanged and DropDownOpend while the control is attached.
+ * entries by key or by value and remove them by key. After each Add, each such removal and each
+ * Text change, the hosted control's DoAutoResize is called. Selection and open events of the hosted
+ * control are forwarded as this item's SelectedIndexChanged and DropDownOpend while the control is
+ * attached.
  */
 namespace IxleRia.SolreLin
 {
@@ -85,18 +86,8 @@
             }
             set 
             {
-                for (int i = 0; i < this.DropDown.Items.Count; i++)
-                {
-                    // Keys are compared the same way as values, and the first match wins.
-                    if (object.Equals(((KeyValue)DropDown.Items[i]).Key, value))
-                    {
-                        DropDown.SelectedIndex = i;
-                        return;
-                    }
-                }
-
-                // A key that matches no entry leaves nothing selected.
-                DropDown.SelectedIndex = -1;
+                // A key that matches no entry gives -1, which leaves nothing selected.
+                DropDown.SelectedIndex = this.IndexOfKey(value);
             }
         }
 
@@ -108,7 +99,9 @@
 
         /// <summary>
         /// The selection properties cast every entry to KeyValue, so entries in this collection
-        /// must be KeyValue instances such as those Add creates.
+        /// must be KeyValue instances such as those Add creates. This item does not call
+        /// DoAutoResize for changes made directly to the collection; RemoveByKey does so after
+        /// removing an entry.
         /// </summary>
         public System.Windows.Forms.ComboBox.ObjectCollection Items
         {
@@ -129,10 +122,39 @@
             this.DropDown.DoAutoResize();
         }
 
+        /// <summary>
+        /// Removes the first entry with the given key and returns true, or returns false and
+        /// changes nothing when no entry has that key. An entry added as a single item is removed
+        /// by that item. Removing the selected entry clears the selection; removing another entry
+        /// keeps the selected entry, although its index may shift.
+        /// </summary>
+        public bool RemoveByKey(object key)
+        {
+            int index = this.IndexOfKey(key);
+            if (index == -1)
+            {
+                return false;
+            }
+
+            object entry = this.DropDown.Items[index];
+            if (this.DropDown.SelectedIndex == index)
+            {
+                // Deselect before removing, so that SelectedIndexChanged is raised and no
+                // neighbouring entry takes over the selected index.
+                this.DropDown.SelectedIndex = -1;
+            }
+
+            // The entry is removed as an object and not by index, because a SelectedIndexChanged
+            // handler may have changed the list in the meantime.
+            this.DropDown.Items.Remove(entry);
+            this.DropDown.DoAutoResize();
+            return true;
+        }
+
         #region ToStringItem
         /// <summary>
         /// Pairs a key with a displayed value. Both are fixed at construction and compared with
-        /// object.Equals when selecting.
+        /// object.Equals when selecting; the key is also compared when removing.
         /// </summary>
         public class KeyValue
         {
@@ -172,6 +194,21 @@
             DropDown.DropDown -= this.OnDropDownOpend;
         }
 
+        // Shared by SelectedKey and RemoveByKey. Keys are compared with object.Equals, the same
+        // way as values, and the first match wins. Returns -1 when no entry has the key.
+        private int IndexOfKey(object key)
+        {
+            for (int i = 0; i < this.DropDown.Items.Count; i++)
+            {
+                if (object.Equals(((KeyValue)DropDown.Items[i]).Key, key))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         private ctrlLabelDropDownAutoSize DropDown
         {
             get { return Control as ctrlLabelDropDownAutoSize; }
